Working out which of the six groups a gutter vertex belongs to costs more than it should. Each vertex is tested against a chain of six branches, and each branch repeats the X border tests and the Z test. A vertex in the bottom-right group goes through about ten comparisons before it is placed. This runs once per vertex whenever the gutter's groups are built, so it should be cheaper.

Every vertex must still land in exactly the group it lands in today. That includes vertices lying exactly on a border, with z of zero, or with a NaN coordinate.

The classifier in ChooseVertexGroup is a single if/else-if chain with six arms, one per group. Each arm tests the X range and the Z sign together. The order runs TopLeft, TopMiddle, TopRight, BottomLeft, BottomMiddle, BottomRight, and nothing is carried from one arm to the next. A vertex that belongs lower in the chain pays for every failed arm above it.

Take (0.4, y, −0.3), the example from the existing comment. The first arm fails on x < −0.25. The second passes x > −0.25 and fails x < 0.25. The third passes x > 0.25 and fails z >= 0. The fourth fails on x. The fifth passes x > −0.25 and fails x < 0.25. The sixth passes x > 0.25 and z < 0 and finally gives BottomRight. That is ten float comparisons and six conditional jumps to decide two independent facts: which third of X the vertex is in, and which half of Z.

The method is reached through ChooseVertexGroupIndex. The base class probably calls that once for every vertex of the source mesh when it sorts vertices into groups. It therefore scales with vertex count, and it runs for every gutter in a building. SceneBuilding keeps a list of them, and a selector indexes into several meshes. The wasted comparisons add up wherever meshes are regrouped, including in the editor, since the component is marked ExecuteInEditMode.

The structure of the data already suggests the cheaper shape. The enum values are TopLeft 0 through TopRight 2 and BottomLeft 3 through BottomRight 5. Each value is the row times three plus the column, with the top row being row 0. I therefore want to pick the column from X with at most four comparisons, pick the row from Z with at most two, and build the enum value arithmetically. Z is then tested once or twice, as it already is, but the X borders are never re-tested after the column is known. For the same vertex (0.4, y, −0.3), x < −0.25 fails and x > 0.25 succeeds, giving column 2. Then z >= 0 fails and z < 0 succeeds, giving row 1. The result is 1 × 3 + 2 = 5, BottomRight, after four comparisons.

I considered a lookup table indexed by row and column instead of arithmetic. It would mean a second static array that has to stay in step with the enum and with mc_oVertexGroupOrigins. A multiply and an add are cheaper than an array load with bounds check. More importantly, the arithmetic states the layout that the origin table already depends on. I also considered flooring (x + 0.5) × 3 or similar to get the column. That changes the borders from ±0.25 to ±1/6. It also loses the strictness at the borders, so I keep explicit comparisons.

The part that needs real care is the fallback. Today eVertexGroup starts as BottomLeft and is only overwritten when an arm matches. Every arm uses strict < or > against −0.25 and 0.25. A vertex with x exactly −0.25 or exactly 0.25 therefore matches none of them and stays BottomLeft, even when z is positive. The same holds for a NaN x, because every comparison with NaN is false. A NaN z also fails both z >= 0.0f and z < 0.0f, so such a vertex stays BottomLeft whatever its x is. The new code has to reproduce all three cases exactly, or vertices on a seam would suddenly move to a different corner of the gutter.

For the column I test x < left first and x > right second. When both fail, x is either within [−0.25, 0.25] or NaN. The middle arm then keeps the explicit strict pair x > left and x < right. That excludes both exact borders and NaN, and anything that reaches the final else returns BottomLeft immediately. For the row I keep z >= 0.0f and z < 0.0f as two separate tests rather than a bare else. The NaN case can then reach its own final else and return BottomLeft, exactly as now. The early returns are cheaper than today's path for these odd vertices too.

Take (0.25, y, 0.1). Today all six arms fail and the result is BottomLeft. Under the new lines, x < −0.25 fails, x > 0.25 fails, x > −0.25 passes and x < 0.25 fails, so the method returns BottomLeft without looking at z. The vertex (−0.1, y, 0.2) from the other existing example gets column 1 and row 0, which is value 1, TopMiddle, as before. A z of exactly 0 satisfies z >= 0.0f in both versions and goes to the top row. A z of −0.0 compares equal to 0.0 and also goes to the top row in both.

The border values are currently locals, fRoofTriangleBorderLeft and fRoofTriangleBorderRight, re-declared on every call. The compiler probably folds them already, so this is not where the time goes. Still, I move them into the StaticFields region as private constants next to mc_oVertexGroupOrigins, with the same values −0.25f and 0.25f. I add a private constant for the column count, 3, beside them. That way the arithmetic does not carry a bare 3 whose meaning is only implied by the enum. These are private, so nothing outside the class sees new names.

Because the classifier now relies on the enum layout rather than on one arm per member, I make that dependency explicit in the comments. The enum's summary gains a sentence saying the values are row times the column count plus column, with the top row first. The comment in GetVertexGroupOrigin gains the same remark, since the origin table is indexed the same way. The comments inside ChooseVertexGroup are rewritten because they describe the old chain. The sentence about BottomLeft being kept for any vertex no branch matches no longer describes how the result comes about. I replace it with comments at the two fallback returns. The example vertices stay, since they still hold. The file header still says the group is chosen from source X and Z, which remains true.

Nothing else in the class changes. ChooseVertexGroupIndex still casts the enum to int, and the origin table, the enum values and Count are untouched. UpdateShapeAndDimensions and its six TransformVertexGroup calls in their current order are untouched as well. Callers that hold BuildingGutterMesh instances see the same public field, centerOnWallSpace, and the same overrides. The grouping of any given mesh comes out identical.

A test should pin the full mapping, not just the happy path. Cover one vertex inside each of the six cells and compare against the enum. Cover x exactly −0.25 and exactly 0.25 with both positive and negative z, all expecting BottomLeft. Cover z exactly 0 and −0.0, expecting the top row. Cover NaN in x and NaN in z separately, expecting BottomLeft. The method is private, so the test probably has to go through ChooseVertexGroupIndex or through the grouping the base class performs. Comparing the new classifier against the old chain over a grid of points, including the borders, would catch any drift in one sweep.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// The values double as indices into the origin table. Count gives the number of groups.
+        /// Each value is row * mc_iVertexGroupColumnCount + column, with the top row first and the
+        /// left column first; the vertex classifier builds the value this way.
         /// </summary>
         TopLeft = 0,
         TopMiddle = 1,
@@ -50,6 +52,14 @@
                                                                       new Vector3( 0.0f, 0.0f, -0.5f),
                                                                       new Vector3( 0.5f, 0.0f, -0.5f) };
 
+    // Column borders in X. Comparisons against them are strict, so a vertex exactly on a border
+    // belongs to no column.
+    private const float mc_fRoofTriangleBorderLeft = -0.25f;
+    private const float mc_fRoofTriangleBorderRight = 0.25f;
+
+    // Groups per row; EVertexGroup values are row * mc_iVertexGroupColumnCount + column.
+    private const int mc_iVertexGroupColumnCount = 3;
+
     #endregion StaticFields
 
     // ---------------------------------------------------------------------------------------------
@@ -68,7 +78,7 @@
     protected override Vector3 GetVertexGroupOrigin(int a_iVertexGroupIndex)
     {
         // The origins match the enum order: X is −0.5, 0 or 0.5, and Z is +0.5 for Top and −0.5
-        // for Bottom.
+        // for Bottom. The index is row * mc_iVertexGroupColumnCount + column.
         return mc_oVertexGroupOrigins[a_iVertexGroupIndex];
     }
     
@@ -81,40 +91,50 @@
      */
     private EVertexGroup ChooseVertexGroup(Vector3 a_f3Vertex)
     {
-        // BottomLeft is kept for any vertex no branch matches. Because the comparisons are strict,
-        // this includes x exactly −0.25 or 0.25.
-        EVertexGroup eVertexGroup = EVertexGroup.BottomLeft;
-        // The borders cut X into thirds. For example, (0.4, y, −0.3) goes to BottomRight, and
-        // (−0.1, y, 0.2) to TopMiddle.
-        float fRoofTriangleBorderLeft = -0.25f;
-        float fRoofTriangleBorderRight = 0.25f;
-
-        if (a_f3Vertex.x < fRoofTriangleBorderLeft && a_f3Vertex.z >= 0.0f)
-        {
-            eVertexGroup = EVertexGroup.TopLeft;
-        }
-        else if (a_f3Vertex.x > fRoofTriangleBorderLeft && a_f3Vertex.x < fRoofTriangleBorderRight && a_f3Vertex.z >= 0.0f)
-        {
-            eVertexGroup = EVertexGroup.TopMiddle;
-        }
-        else if (a_f3Vertex.x > fRoofTriangleBorderRight && a_f3Vertex.z >= 0.0f)
-        {
-            eVertexGroup = EVertexGroup.TopRight;
-        }
-        else if (a_f3Vertex.x < fRoofTriangleBorderLeft && a_f3Vertex.z < 0.0f)
-        {
-            eVertexGroup = EVertexGroup.BottomLeft;
-        }
-        else if (a_f3Vertex.x > fRoofTriangleBorderLeft && a_f3Vertex.x < fRoofTriangleBorderRight && a_f3Vertex.z < 0.0f)
-        {
-            eVertexGroup = EVertexGroup.BottomMiddle;
-        }
-        else if (a_f3Vertex.x > fRoofTriangleBorderRight && a_f3Vertex.z < 0.0f)
-        {
-            eVertexGroup = EVertexGroup.BottomRight;
-        }
-
-        return eVertexGroup;
+        // The column is chosen from X alone and the row from Z alone, so each coordinate is
+        // compared only as often as needed. The borders cut X into thirds. For example,
+        // (0.4, y, −0.3) goes to BottomRight, and (−0.1, y, 0.2) to TopMiddle.
+        float fX = a_f3Vertex.x;
+        float fZ = a_f3Vertex.z;
+        int iColumn;
+
+        if (fX < mc_fRoofTriangleBorderLeft)
+        {
+            iColumn = 0;
+        }
+        else if (fX > mc_fRoofTriangleBorderRight)
+        {
+            iColumn = 2;
+        }
+        else if (fX > mc_fRoofTriangleBorderLeft && fX < mc_fRoofTriangleBorderRight)
+        {
+            iColumn = 1;
+        }
+        else
+        {
+            // Because the comparisons are strict, x exactly −0.25 or 0.25 (and a NaN x) belongs to
+            // no column and falls back to BottomLeft, whatever Z is.
+            return EVertexGroup.BottomLeft;
+        }
+
+        int iRow;
+
+        if (fZ >= 0.0f)
+        {
+            iRow = 0;
+        }
+        else if (fZ < 0.0f)
+        {
+            iRow = 1;
+        }
+        else
+        {
+            // A NaN z matches neither row and also falls back to BottomLeft.
+            return EVertexGroup.BottomLeft;
+        }
+
+        // The enum values are laid out as row * column count + column.
+        return (EVertexGroup)(iRow * mc_iVertexGroupColumnCount + iColumn);
     }
 
     // ---------------------------------------------------------------------------------------------
